Every prefab in a treasure chest's possibleContents has the same chance of being drawn, so a rocket launcher turns up as often as a potion. The only way to tilt the odds is to list a prefab several times, which is clumsy and makes a single rare item hard to express. Let designers give each prefab in a chest its own relative odds in the inspector. Anything left unset should count as normal odds, and chests with no odds configured must behave as today. Chests forced by dev-console flags can keep drawing evenly.

Init picks loot by indexing possibleContents with UnityEngine.Random.Range(0,possibleContents.Count) and instantiating whatever comes back. Every slot in the list is therefore equally likely, and the rules that follow only accept or reject the result. Nothing lets a designer say that one prefab should be scarcer than another. The rules decide what is allowed, not how often an allowed thing appears.

There is a workaround today: repeating a prefab in the list raises its share. It works for making something common, but it is poor at making something rare, because every other entry has to be repeated instead. With three prefabs, giving the third a share of one in nine means listing each of the other two four times. That is easy to get wrong and hard to read in the inspector, so I want the odds stated directly.

The natural shape might seem to be a small class that pairs a prefab with a weight and replaces the element type of possibleContents. I reject that because the field is public and the code that builds the chest prefab assigns it a ready-made list. Changing its type would break that assignment and probably lose the values serialized on existing prefabs. A second list, contentWeights, matched by index, leaves possibleContents exactly as callers know it.

The cost of a parallel list is that the two can drift apart in length, so I need a rule for that. A prefab with no matching entry counts as weight 1, and entries past the end of possibleContents are never read, since both loops run over possibleContents.Count. A designer can then set the first one or two weights and ignore the rest. Reordering possibleContents without moving the weights will still mismatch them, and the comment on the field says that entries correspond by position.

Zero needs more thought, because excluding a prefab looks like the obvious meaning. The drawing loops run while loot is null and redraw whatever the rules reject. In the weapon-guarantee branch, anything without a Weapon2 is destroyed and drawn again. If the only acceptable prefab could never be drawn, that loop would never end and the game would hang while preparing the chest. A prefab can already be excluded by leaving it out of possibleContents, so a zero weight buys nothing and adds a trap. Growing a list of floats in the inspector can also leave zeros behind, and those most likely mean that nobody has filled them in. I therefore read zero and negative values as 1, which keeps every listed prefab reachable.

With an empty contentWeights I keep the existing expression, one integer Random.Range over the count, instead of sending everything through the weighted path with weights of 1. The odds would be the same either way, but the integer call keeps the sequence of random numbers as it is for a given seed. The constructor starts contentWeights as an empty list next to possibleContents, so a chest built in code without any mention of weights takes this path.

For the weighted path, take three prefabs with weights 1, 1 and 0.25. Under the present lines each has a one in three chance. Under the new lines the total is 2.25, so the third prefab has 0.25 out of 2.25, or one in nine, and the other two have four in nine each. A roll of 2.1 is not below the first weight and becomes 1.1, is not below the second and becomes 0.1, then falls below 0.25 and selects the third prefab. A roll of 0.4 selects the first straight away.

The upper end needs care. The float form of Random.Range can return its maximum, and repeated subtraction can leave a small rounding remainder, so the walk can pass every entry without returning. In that case the last prefab is returned. This gives that prefab a vanishingly small extra share, which is harmless, and it means DrawPrefab returns a listed prefab whenever possibleContents holds at least one. An empty possibleContents still fails on the index, as it does now.

Weights and the rejection rules combine cleanly. Redrawing until something passes keeps the relative weights among the prefabs that can pass. Suppose a chest lists a potion at 5, a katana at 1 and an axe at 1, and its lock rejects potions. The katana and axe remain equally likely, but each draw succeeds only two times in seven, so it takes three and a half draws on average, where an even draw needs one and a half. Each failed draw instantiates and destroys an object, so extreme weights on prefabs that are often rejected cost some work. At ordinary ratios I consider that acceptable.

I apply the weights in the guaranteed-weapon branch as well as in the default draw. Both produce loot in normal play, and a rare rocket launcher should not become common merely because the hero is owed a weapon. In the guaranteed-weapon branch, under a challenge that accepts a single weapon type, the weights affect only how many draws are needed, provided there is one prefab of that type. The dev-console draws stay even: they exist to force a particular kind of item for testing, and tuning there would only get in the way. The comment on contentWeights records this so nobody takes it for an oversight.

Two comments also have to follow the code. The description at the top of the class mentions random prefabs from possibleContents without any odds, and the constructor comment describes one list and one indexing expression. Both now mention the weights and what leaving them empty means. Rarity assignment, lid animation and handing loot to the hero have no stake in which prefab is drawn, so I leave them alone.

A test should first pin the default: with a fixed seed and an empty contentWeights, Init should draw the same prefab as indexing by the integer range. Next, over many draws with weights 1, 1 and 0.25, the third prefab should come up close to one time in nine. The cases most worth protecting are a weights list shorter than possibleContents, one longer than it, and one made only of zeros, which should give even odds. Finally, a chest that owes the hero a weapon, where the only weapon has weight 0, should still finish Init with that weapon as loot.

@@ -1,6 +1,7 @@
 /*
  * Gives a chest its loot and runs its lid animation. Init draws random prefabs from
- * possibleContents and destroys each one that breaks a rule, until one passes. The rules come from
+ * possibleContents, with the odds in contentWeights when any are set, and destroys each one that
+ * breaks a rule, until one passes. The rules come from
  * dev-console flags, the current challenge, punisher settings and the boss or elite lock. Init
  * then gives equipment rarity attributes and hides the loot under contents. Open and Close set
  * state, start a new 1.35 SmoothStepHelper and re-enable the component; Update then moves the lid,
@@ -55,11 +56,13 @@
     public SpriteRenderer unbossedGlow;
     public bool lockedByElite;
     /// <summary>
-    /// Starts possibleContents as an empty list. Init indexes it with Random.Range(0, Count), so it
-    /// must hold at least one prefab by then.
+    /// Starts possibleContents and contentWeights as empty lists. Init draws from possibleContents,
+    /// so it must hold at least one prefab by then. contentWeights may stay empty, which gives
+    /// every prefab the same odds.
     /// </summary>
     public TreasureChest() {
         possibleContents = new System.Collections.Generic.List<GameObject>();
+        contentWeights = new System.Collections.Generic.List<float>();
     }
     
     /// <summary>
@@ -382,7 +385,7 @@
             }           
         }else if (hero.needToSpawnChestWithWeapon && chal != ChallengeType.ShieldChallenge) {
             while (loot == null) {
-                loot = (GameObject) Instantiate(possibleContents[UnityEngine.Random.Range(0,possibleContents.Count)],transform.position,Quaternion.identity); 
+                loot = (GameObject) Instantiate(DrawPrefab(),transform.position,Quaternion.identity); 
                 if (loot.GetComponent<Weapon2>() == null) {
                     Destroy(loot);
                     loot = null;
@@ -415,7 +418,7 @@
         }else {
             //resample
             while (loot == null) {
-                loot = (GameObject) Instantiate(possibleContents[UnityEngine.Random.Range(0,possibleContents.Count)],transform.position,Quaternion.identity); 
+                loot = (GameObject) Instantiate(DrawPrefab(),transform.position,Quaternion.identity); 
                 possibleNewWeapon = loot.GetComponent<Weapon2>();
                 
                 // Boss and elite chests reject potions and anything else that is not a weapon,
@@ -593,6 +596,48 @@
     }
     
     /// <summary>
+    /// Picks the prefab for one draw. Without contentWeights every prefab is equally likely;
+    /// otherwise each one's chance is its weight divided by the sum of all weights.
+    /// </summary>
+    private GameObject DrawPrefab() {
+        if (contentWeights.Count == 0) {
+            return possibleContents[UnityEngine.Random.Range(0,possibleContents.Count)];
+        }
+        
+        float totalWeight = 0;
+        for (int i = 0; i < possibleContents.Count; i++) {
+            totalWeight += GetContentWeight(i);
+        }
+        
+        // Walks the list, using up the roll weight by weight. With weights 1, 1 and 0.25, a roll
+        // of 2.1 leaves 0.1 for the third prefab, which is below 0.25 and selects it.
+        float roll = UnityEngine.Random.Range(0f,totalWeight);
+        for (int i = 0; i < possibleContents.Count; i++) {
+            float weight = GetContentWeight(i);
+            if (roll < weight) {
+                return possibleContents[i];
+            }
+            roll -= weight;
+        }
+        
+        // The float Random.Range can return its maximum, and the subtractions can round, so the
+        // walk may run past the end. The last prefab takes that case.
+        return possibleContents[possibleContents.Count - 1];
+    }
+    
+    /// <summary>
+    /// Weight of the prefab at index in possibleContents. A missing, zero or negative entry counts
+    /// as 1, so no prefab is ever undrawable. Init redraws until a prefab passes its rules, and
+    /// would never finish if the only one that can pass had no chance.
+    /// </summary>
+    private float GetContentWeight(int index) {
+        if (index >= contentWeights.Count || contentWeights[index] <= 0) {
+            return 1;
+        }
+        return contentWeights[index];
+    }
+    
+    /// <summary>
     /// Readies a shield for display in the chest. It is disabled, tinted with its own color,
     /// shifted by chestXOffset and drawn on the Ground layer. InitLootForHero later re-enables it
     /// and moves it to PathDwellers1.
@@ -844,4 +889,11 @@
     /// Prefabs that Init draws from at random, instantiating each draw at the chest's position.
     /// </summary>
     public System.Collections.Generic.List<GameObject> possibleContents;
+    /// <summary>
+    /// Optional relative odds, matched to possibleContents by position: 2 is drawn twice as often
+    /// as 1, and 0.25 a quarter as often. Missing, zero and negative entries count as 1; to keep a
+    /// prefab out of the chest, leave it out of possibleContents. Chests forced by a dev-console
+    /// flag ignore these and draw evenly.
+    /// </summary>
+    public System.Collections.Generic.List<float> contentWeights;
 }
